An expression check result is either ok or an error with exactly one description. When several checks run on the same expression, their results cannot be joined: the caller must pick one error and lose the others, so a user fixes problems one at a time.

It should be possible to merge two results into one. It is ok only if both are, and otherwise keeps every description in order. Callers need to count the descriptions and read each one. The existing single-error accessor gives the first. Text, equality and hash must cover all descriptions, and results with one error or none must behave as today.

The class models the outcome of a check with a variant number and a single `value` field. The ok constructor leaves `value` null, and the error constructor insists that it is not null. That is enough for one check with one complaint, but there is no room for a second description, and nothing on the type joins two outcomes.

The need arises as soon as more than one check applies to the same expression. A caller holding two error outcomes can call `asError` on each, but can only pass one outcome on. Whichever is dropped takes its description with it, and the person writing the expression learns of the second problem only after fixing the first. The joining rule belongs on this type, because it alone knows what ok and error mean and can keep the result immutable.

The smallest representation that keeps today's behaviour is to leave `value` as the first description and put any further ones in a separate array, `moreErrors`. I considered turning `value` itself into an array of all descriptions. That would disturb the cast in `asError`, the comparison in `eq` and the hash of every single error, all for the benefit of the rarer case. With a side array, an outcome with one description has an empty array and every loop over it does nothing.

A third variant for "several errors" is the other route the variant number suggests. I reject it because `isError` is `variant == 1`, so a merged outcome would answer false there, and code that asks `isError` before `asError` would miss it. A merged error is still an error, so it keeps variant 1.

For construction, the two-argument constructor stays and delegates to a new three-argument one with an empty array, so whatever builds a single error inside the class does not need to change. The null check on the first description lives in the three-argument constructor, and both paths go through it. I allocate the empty array in place instead of sharing a static one: static fields initialise in textual order, and a shared ok instance built before the empty array existed would capture null. One tiny allocation per error is a fair price for not depending on that order.

The merge, `combine`, has three outcomes. If this side is ok, the answer is the other side as it stands, which also covers two oks. If only the other side is ok, the answer is this side. If both are errors, a new outcome takes this side's first description as `value`, then this side's further ones, then all of the other side's. No new object is created unless both sides fail, and neither operand is altered, since the arrays are copied into a fresh one. A null operand fails through the same `SchemaException.ensure` check the class already uses, because treating it as ok would hide a check that never produced a result.

Take two outcomes whose descriptions print as `a` and `b`. Today each prints on its own as `error(a)` and `error(b)`, and there is no single outcome that holds both. With the new lines, the first combined with the second has an error count of 2, `getError(0)` gives `a`, `getError(1)` gives `b`, `asError` gives `a`, and the text is `error(a, b)`. An outcome with only `a` still prints `error(a)`, because the loop between the description and the closing bracket runs zero times. Merging a third outcome `c` into the pair gives `a`, `b`, `c`, whichever way the calls are grouped.

Reading the descriptions back needs a count and an indexed getter. I prefer those to returning the array, since handing out the internal array would let a caller overwrite an entry in an object meant to be immutable, and its cached hash would then be wrong. `getErrorCount` gives 0 for ok, so a loop over the count needs no prior test of the variant. `getError` rejects an index outside the range through `ensure`, which means any index on an ok outcome fails, in line with how `asError` treats ok.

Equality has to follow, or `error(a, b)` would equal `error(a)`: the present comparison looks only at the variant and `value`, and those match. I compare the lengths of the further descriptions first and then each pair with `Equals`, the same method already used for the payload. Order counts, since the order of checks decides what `asError` returns, and two outcomes that answer `asError` differently should not be equal.

The hash must agree with that. After the existing step that mixes in `value`, each further description is folded in as 31 times the running hash plus its own. With a running hash of 5 and further hashes 7 and 9, the first step gives 162 and the second 5031, while 9 then 7 gives 5091, so order shows up here as well. With no further descriptions the running hash stays 5, so a single error and ok keep the hash they have now. The multiplication is marked `unchecked` so that overflow wraps whatever the build setting is. The rule that turns a zero result into `TYPE_HASH` comes afterwards and still applies.

Duplicates are the one policy question left. If both checks report an equal description, the merged outcome holds it twice. Dropping repeats would make the count disagree with the sum of the two sides, and whether two equal complaints are really one is probably a matter for whoever displays them. Code that reads only `asError` keeps working on a merged outcome but sees just the first description, so any display code that should show everything has to move to the count and the getter.

A test should pin the merge of ok with ok, ok with an error on either side, and two errors, checking that the operands still have a count of 1 afterwards. It should check the order over three merged outcomes under both groupings, the text for one and two descriptions, and a failure for index -1, for an index equal to the count and for a null operand. It should also show that `error(a, b)` differs from `error(a)` and from `error(b, a)`, and that two separately built equal merges have equal hashes.

@@ -1,6 +1,7 @@
 /*
  * Holds one of two immutable outcomes: ok (variant 0, no payload, one shared instance) or error
- * (variant 1, carrying a non-null ExprErrorDescr). Callers test isOk or isError before asError,
+ * (variant 1, carrying one or more non-null ExprErrorDescr values in the order they were combined).
+ * Callers test isOk or isError before asError, which returns the first description and
  * which enforces the variant, and equality and the cached hash both combine variant and payload.
  */
 using schema.runtime.@internal.datatypes;
@@ -28,19 +29,30 @@
 
     private readonly object value;
 
+    /// <summary>
+    /// The descriptions after the first one, which is in value. Never null, and empty unless two
+    /// errors were combined.
+    /// </summary>
+    private readonly ExprErrorDescr[] moreErrors;
+
     private ExprCorrectOption(int variant) {
       hash = 0;
       this.variant = variant;
       value = null;
+      moreErrors = new ExprErrorDescr[0];
     }
 
-    private ExprCorrectOption(int variant, object value) {
+    private ExprCorrectOption(int variant, object value) : this(variant, value, new ExprErrorDescr[0]) {
+    }
+
+    private ExprCorrectOption(int variant, object value, ExprErrorDescr[] moreErrors) {
       hash = 0;
       // An error with a null description is rejected here, so only the ok variant has a null
       // value.
       schema.runtime.err.SchemaException.ensure(value != null);
       this.variant = variant;
       this.value = value;
+      this.moreErrors = moreErrors;
     }
 
     public static elmevio.logic.intf.types.ExprCorrectOption createOk() {
@@ -59,6 +71,41 @@
       return variant == 1;
     }
 
+    /// <summary>
+    /// Returns ok if both outcomes are ok, otherwise an error with the descriptions of this outcome
+    /// followed by those of the other. Equal descriptions are kept, and neither operand changes.
+    /// </summary>
+    public virtual elmevio.logic.intf.types.ExprCorrectOption combine(elmevio.logic.intf.types.ExprCorrectOption other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      if (isOk()) {
+        return other;
+      }
+      if (other.isOk()) {
+        return this;
+      }
+      ExprErrorDescr[] more = new ExprErrorDescr[moreErrors.Length + other.getErrorCount()];
+      moreErrors.CopyTo(more, 0);
+      more[moreErrors.Length] = other.asError();
+      other.moreErrors.CopyTo(more, moreErrors.Length + 1);
+      return new ExprCorrectOption(1, value, more);
+    }
+
+    /// <summary>
+    /// The number of descriptions held: 0 for ok, at least 1 for an error.
+    /// </summary>
+    public virtual int getErrorCount() {
+      return isOk() ? 0 : 1 + moreErrors.Length;
+    }
+
+    public virtual elmevio.logic.intf.types.ExprErrorDescr getError(int index) {
+      // An ok value has no valid index, so it always fails this check.
+      schema.runtime.err.SchemaException.ensure(index >= 0 && index < getErrorCount());
+      return index == 0 ? asError() : moreErrors[index - 1];
+    }
+
+    /// <summary>
+    /// Returns the first description; getError gives access to the others.
+    /// </summary>
     public virtual elmevio.logic.intf.types.ExprErrorDescr asError() {
       // Calling asError on an ok value fails this check instead of returning null.
       schema.runtime.err.SchemaException.ensure(isError());
@@ -88,7 +135,11 @@
       if (isOk()) {
         name = "ok";
       } else if (isError()) {
-        name = new java.lang.StringBuffer().append("error(").append((object) asError()).append(")").ToString();
+        java.lang.StringBuffer buffer = new java.lang.StringBuffer().append("error(").append((object) asError());
+        for (int i = 0; i < moreErrors.Length; i++) {
+          buffer.append(", ").append((object) moreErrors[i]);
+        }
+        name = buffer.append(")").ToString();
       } else {
         throw schema.runtime.err.SchemaException.err();
       }
@@ -102,7 +153,15 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      // The payload is compared with Equals, not the payload type's eq.
+      // Every description is compared with Equals, not the payload type's eq, and order counts.
+      if (moreErrors.Length != obj.moreErrors.Length) {
+        return false;
+      }
+      for (int i = 0; i < moreErrors.Length; i++) {
+        if (!moreErrors[i].Equals(obj.moreErrors[i])) {
+          return false;
+        }
+      }
       return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
     }
 
@@ -120,6 +179,10 @@
         } else {
           h ^= TYPE_HASH;
         }
+        // Further descriptions are mixed in by position, as eq depends on their order.
+        for (int i = 0; i < moreErrors.Length; i++) {
+          h = unchecked(31 * h + moreErrors[i].GetHashCode());
+        }
         // Zero marks an empty cache, so a zero hash is stored as TYPE_HASH.
         hash = h != 0 ? h : TYPE_HASH;
       }
